Building a ContentType from a SharePoint content type, or asking for its US name, temporarily changes the calling thread's cultures. If anything fails while they are changed, for instance reading the name or the web's locale, the thread keeps en-US or the web's locale. Whatever runs on that thread afterwards then formats dates and numbers, and picks resource texts, in the wrong language. The thread's UI culture and formatting culture must always be back to what the caller had, whether the call succeeds or throws. The names returned, and the exceptions callers get, should stay as they are.

The constructor and GetUSName both depend on a side effect. SPContentType.Name is taken to follow the thread's UI culture, so to obtain the en-US name the code assigns en-US to CurrentUICulture and CurrentCulture, reads Name, and later assigns the saved values back. The constructor does this twice in a row, first for Name under en-US and then for LocalName under list.ParentWeb.Locale, and only after the second read does it restore anything. GetUSName does a single switch with the same shape.

The weakness is that the restoring assignments are ordinary statements at the end of a straight run. They execute only if every statement before them succeeds. In the constructor there are several that can throw while the thread is switched: the first ct.Name, the walk through list.ParentWeb to Locale, the two culture assignments, and the second ct.Name. These are SharePoint object model calls, so a failure is not far-fetched. When one throws, the exception leaves the method and the thread keeps whatever culture was last assigned.

Suppose the calling thread has fr-FR for both cultures and the web's locale is de-DE. When all goes well, Name is read under en-US, LocalName under de-DE, and the thread ends on fr-FR. If list.ParentWeb throws instead, the present lines leave both cultures at en-US. If the second ct.Name throws, both stay at de-DE. A caller that catches the exception and then formats 1.5 gets "1.5" in the en-US case, where fr-FR would give "1,5". With the new lines the thread is on fr-FR in both cases by the time the exception reaches the caller.

There is a half-switched variant too. CurrentUICulture is assigned before CurrentCulture, and .NET Framework versions before 4 refuse a neutral culture such as "de" for CurrentCulture. With a neutral locale there, the present constructor would leave the UI culture at "de" and the formatting culture at en-US, a mix nobody chose. Whether a web can actually carry a neutral locale, and which framework this runs on, still has to be checked, but it shows that the assignments belong inside the protected part and not just the read. If only ct.Name were guarded, this path would still leak.

The consequence reaches past the one object. The list web service builds ContentType instances and compares their ID, Name and LocalName with a wanted value, and the customization loader calls GetUSName. Both probably run on threads that go on to do other work, so a leaked culture would surface in output that has nothing to do with content types, far from the failure that caused it. That makes it worth fixing at the source, since a caller has no reason to suspect that reading a name altered its thread.

The direct remedy is try/finally. I could wrap each existing body in place, but then the same save, switch and restore sequence would exist in two guarded copies, and the constructor's block would have to span two switches. I prefer one private static method, ReadName, which takes the content type and a culture, saves both thread cultures, switches and reads inside try, and restores in finally. The constructor calls it once per name and GetUSName becomes a single call. Anyone who later needs the name in another culture gets the safe behaviour without having to remember the restoring step.

This changes the constructor slightly in the middle: the thread returns to the caller's cultures between the two reads, and list.ParentWeb.Locale is evaluated under those cultures instead of under en-US. Locale is a setting of the web, so I expect the same object either way. The two reads of Name themselves still happen under the same cultures as now, with CurrentCulture set to the same CultureInfo as CurrentUICulture. The additional pair of assignments costs next to nothing beside the SharePoint calls.

Exceptions should pass through untouched, so there is no catch. A finally block lets the original exception continue with its type and message, and the callers' error handling sees what it sees today. A null locale would still be rejected by the CurrentUICulture assignment, only now with the thread restored afterwards. GetUSName also begins by reading ct.Name into a local that is never used. That read contributes nothing to the result, so it goes when the body becomes a call to ReadName. A null ct still ends in a NullReferenceException, because ReadName dereferences it.

Some comments need to follow. The remark in the constructor explaining that Name depends on the UI culture describes the mechanism, so it moves to ReadName, where the mechanism will live, and the constructor keeps a short statement of which cultures are used. The summary of GetUSName says the cultures are set back after the read, and it should now promise that for the failing case as well. The signatures of the constructor and GetUSName do not change, and the new method is private.

A test should give the thread two different cultures, say fr-FR for the UI and de-CH for formatting, so that swapping the two on restore would be noticed. It should check both after a successful construction and after a successful GetUSName. The more important case forces a failure: passing a null list makes the constructor throw after the en-US name has been read, where the present lines leave en-US behind, and the test should find fr-FR and de-CH. Passing a null content type to GetUSName should still throw and leave the cultures alone. Checking the names themselves needs a real site with localized content types.

@@ -46,52 +46,53 @@
         {
             this.SPContentType = ct;
 
-            // Name is read once under en-US and once under the web's locale. This relies on
-            // SPContentType.Name following the thread's UI culture, and CurrentCulture is switched
-            // along with it.
-            CultureInfo c = Thread.CurrentThread.CurrentUICulture;
-            CultureInfo fc = Thread.CurrentThread.CurrentCulture;
+            // Name is read once under en-US and once under the web's locale. ReadName gives the
+            // thread its own cultures back after each read, also when the read fails.
 
             // set ID to US culture
             ID = ct.Id.ToString();
 
             // set name to US culture
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-            Name = ct.Name;
+            Name = ReadName(ct, new CultureInfo("en-US"));
 
             // set local name to list culture
-            Thread.CurrentThread.CurrentUICulture = list.ParentWeb.Locale;
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-            LocalName = ct.Name;
-
-            // restore previous culture
-            Thread.CurrentThread.CurrentUICulture = c;
-            Thread.CurrentThread.CurrentCulture = fc;
+            LocalName = ReadName(ct, list.ParentWeb.Locale);
 
             IsFolder = Utils.IsFolderContentType(ct);
         }
 
         /// <summary>
-        /// Returns the name read under en-US, then sets both thread cultures back to the saved ones.
+        /// Returns the name read under en-US. Both thread cultures are the caller's own again
+        /// afterwards, also when the read fails.
         /// </summary>
         static public string GetUSName(SPContentType ct)
         {
-            string s = ct.Name;
+            return ReadName(ct, new CultureInfo("en-US"));
+        }
 
+        /// <summary>
+        /// Reads the name with both thread cultures set to the given one. This relies on
+        /// SPContentType.Name following the thread's UI culture, and CurrentCulture is switched
+        /// along with it.
+        /// </summary>
+        static private string ReadName(SPContentType ct, CultureInfo culture)
+        {
             CultureInfo c = Thread.CurrentThread.CurrentUICulture;
             CultureInfo fc = Thread.CurrentThread.CurrentCulture;
 
-            // set name to US culture
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-            string USName = ct.Name;
-
-            // restore previous culture
-            Thread.CurrentThread.CurrentUICulture = c;
-            Thread.CurrentThread.CurrentCulture = fc;
-
-            return USName;
+            // the switch itself is inside the try: the second assignment can fail after the first
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                return ct.Name;
+            }
+            finally
+            {
+                // restore previous culture
+                Thread.CurrentThread.CurrentUICulture = c;
+                Thread.CurrentThread.CurrentCulture = fc;
+            }
         }
     }
 }
